A reading can only be reached through one of 32 fixed property names. Code that picks a reading by angle, reading and phase has to build the name itself. An index outside the scheme then quietly matches no property. It should fail with a clear out-of-range error instead.

The class documents a strict naming scheme, Angle{a}{r}{p}, with a from 0 to 3, r from 1 to 4 (4 being the 均值 slot) and p of 0 or 1. The only way in is the 32 auto-properties. Anything that walks the grid by position, such as filling the three readings of each angle or both phases in a loop, has to put the name together by hand. Nothing checks the parts, so a bad index does not fail where it happens. "Angle" + 4 + 1 + 0 gives "Angle410". "Angle" + 1 + 0 + 0 gives "Angle100". A negative angle gives "Angle-110". None of these names exists. A reflection lookup returns null and the caller gets a NullReferenceException far from the real mistake, or the value is silently dropped.

I want positional get and set methods that check each index against the documented ranges before resolving the property. That way the scheme is enforced in the one class that defines it. Each out-of-range part throws ArgumentOutOfRangeException naming the offending parameter and its value. I resolve the property by the same name composition the doc comment describes rather than a 32-way switch. Once the three ranges are checked, every combination maps to exactly one existing property, so the lookup cannot return null. I use methods rather than an indexer. That keeps the property list unchanged, which matters because HtFile builds its DataColumns from the described properties of Rate.

No state is added, so the [Serializable] fields, Equals and GetHashCode keep their meaning. Existing calls like new Rate() and the property setters behave as today. The 均值 slots are still independent strings; the positional setter does not recompute them, and the doc comment in the header now mentions the checked positional access.

Examples: GetReading(2, 3, 1) returns Angle231, the 使用后180°3 value. SetReading(0, 4, 0, "5") writes Angle040. GetReading(4, 1, 0) now throws ArgumentOutOfRangeException for "angle" with value 4. GetReading(1, 0, 0) throws for "reading". Tests should cover each boundary: 0 and 3 accepted and -1 and 4 rejected for angle, 1 and 4 against 0 and 5 for reading, 0 and 1 against -1 and 2 for phase. They should also check that a set followed by a get round-trips through the named property.

@@ -4,7 +4,8 @@
  * angle has three readings plus a 均值 slot. Equals(object) routes to the typed Equals, which
  * compares all 32 strings. GetHashCode mixes the same 32 strings in the same order, so equal
  * instances hash alike. Values are stored as text only, with no parsing or arithmetic in this
- * class.
+ * class. A reading can also be read or written by its angle, reading and phase indices, which are
+ * checked against the naming scheme before any property is touched.
  */
 namespace Model
 {
@@ -93,6 +94,30 @@
         public string Angle241 { get; set; }
         [System.ComponentModel.Description("使用后270°均值")]
         public string Angle341 { get; set; }
+
+        /// <summary>
+        /// Positional access by the naming scheme above: angle 0–3, reading 1–4 (4 is 均值) and
+        /// phase 0 for 使用前 or 1 for 使用后. An index outside its range throws
+        /// ArgumentOutOfRangeException instead of resolving to a name no property carries.
+        /// </summary>
+        public string GetReading(int angle, int reading, int phase)
+        {
+            return (string)FindReading(angle, reading, phase).GetValue(this, null);
+        }
+        public void SetReading(int angle, int reading, int phase, string value)
+        {
+            FindReading(angle, reading, phase).SetValue(this, value, null);
+        }
+        private static System.Reflection.PropertyInfo FindReading(int angle, int reading, int phase)
+        {
+            if (angle < 0 || angle > 3)
+                throw new System.ArgumentOutOfRangeException("angle", angle, "Angle index must be 0-3.");
+            if (reading < 1 || reading > 4)
+                throw new System.ArgumentOutOfRangeException("reading", reading, "Reading must be 1-4.");
+            if (phase < 0 || phase > 1)
+                throw new System.ArgumentOutOfRangeException("phase", phase, "Phase must be 0 or 1.");
+            return typeof(Rate).GetProperty("Angle" + angle + reading + phase);
+        }
 
         /// <summary>
         /// The as-cast maps null and any non-Rate object to null, which the typed Equals rejects,
